The registration checks do not pass on what the server actually answered. When an email address already has an account, the customer gets the technical difficulties apology and has no idea what to correct. When the server replies to the username or customer data check with an error body, that reply can pass as a success. Tell the customer that the email is already in use. Treat an error body as a failure in all three checks and show its message. A broken JSON object must not approve a username either. Known refusal keywords, other replies and the apology text stay as they are.

The three checks each ask the server a question and get back a raw string, and the trouble lies in how that string is read. ValidateEmail and ValidateUsername each know one reply by heart and put everything else into a single bucket. In ValidateEmail the bucket is the apology, while in ValidateUsername it is success. Neither bucket is right for every reply that lands in it, and the customer is the one who sees the wrong outcome.

ValidateEmail is the plainest case. It calls IsEmailExists and compares the reply with "false", which the inline comment explains as the email not being in use. The opposite answer, "true", is therefore a perfectly good answer, yet it falls into the else branch with null and garbage. With the reply "true" the present comparison fails and the customer reads that technical difficulties prevent the request. Trying again gives the same result, because nothing is broken. With the new lines the same reply returns "Email already in use!", which is something the customer can act on.

ValidateUsername errs the other way. Only "400" marks a name as taken, and everything else is a success. Take the reply {"Message":"An error has occurred."}. It is not blank and it does not equal "400", so today the method reports SUCCESS for a name that nobody checked. Under the new lines the Message is read out and the call returns a failure carrying "An error has occurred.".

The customer data check has a quieter version of the same hole. The same error body contains none of the three keywords, so it goes on to be deserialized as RegistrationDataResponse. Json.NET ignores members it does not know by default, so the result is probably an object with nothing filled in, not null. The null check then lets it through, and the caller is handed an empty customer as if the lookup had worked. I want the error body recognised before that parse happens.

So I need one small reader that answers a single question: does this reply carry an error message? ReadErrorMessage returns the Message of a JSON object and null for anything else. The check for an opening brace matters because a username reply may be plain text or a bare number. Parsing such a reply as an ErrorResponse would throw, and a name that is accepted today would suddenly be refused. Null and empty replies also come back as null from the reader.

A reply that starts like an object but cannot be parsed is a different matter. I let that exception travel to the caller's catch block instead of swallowing it, so it is logged and the apology goes back. For the email check the outcome for the customer is the same as now. For the username check it turns a success into a failure, which I think is right: a cut-off body is no confirmation that a name is free.

I considered making ValidateUsername strict, so that only one known good reply counts as success. The code gives me no ground for that. Nothing there says what a positive reply looks like, and the comment explicitly counts null and empty as success. Turning those into failures might block every registration, so I leave them alone and only take out the replies that announce themselves as errors. What the service sends for a free name still has to be checked before anyone goes further.

The email comparison stays exact and case-sensitive on both sides. Accepting "False" or "True" would be easy, but it would widen what counts as an answer without any sign that the server sends it. Such a reply keeps producing the apology, since the reader finds no object in it and returns null.

The keywords in ValidateRegistrationData need care. Callers probably compare ErrorMessage with "bop", "already registered" and "no active policies found", so these texts have to come back exactly as they do now. Their order counts too: a reply holding both "bop" and "already registered" must still give "bop". I put them in an array in that order and walk through it over a reply that is lowercased once. It is the same test three times over, and the list makes the precedence easier to see than three separate blocks.

The error body check has to come after the keywords and not before. The server may well wrap a refusal in an object, for example {"Message":"Customer is already registered"}. Today that yields the fixed keyword "already registered". If I read the Message first, the caller would receive the whole sentence and any comparison with the keyword would fail. With the keywords first, this reply gives the same result before and after.

One risk remains in that method. If RegistrationDataResponse legitimately has a Message of its own, a good reply that fills it would now be taken for an error. I think that unlikely, because the type is about customer data, but the model should be checked. A null or absent Message is harmless in any case, since the reader returns null and the normal parse goes ahead.

More failure messages also mean more places that build a failed response. The apology is spelled out in full in each method, so I keep it in one constant and add Failure, which uses the given message or falls back to the apology when it gets null. That fallback lets ValidateEmail hand over whatever the reader found without another branch. The class constraint on Failure fits both result types in use and keeps it safe should ServiceResponse carry the same constraint. RegisterCustomer takes its starting response from there too, and since Failure creates a new object each time, its comment about overwriting the message without affecting other calls stays true.

The class is registered as a singleton behind IRegistrationManager, both in the app and in the tests. The helpers must therefore hold nothing between calls, and they are static with only a constant and a fixed array behind them. The public signatures do not change, so the registrations and existing calls keep compiling. The file's opening comment, which promises the apology for any failure, does need rewriting, as do the comments beside the email and username replies.

Tests should feed fixed replies through the web service layer and look at both IsSuccess and ErrorMessage. For the email check, "false", "true", "False" and an error body cover the four outcomes. For the username check I want "400", an empty reply, plain text, an error body and a truncated object. For the customer data check, the important cases are a keyword inside a Message, two keywords in one reply, an error body with no keyword, and an ordinary customer reply that still succeeds.

@@ -1,8 +1,10 @@
 /*
  * Wraps the registration web calls. Each public method points a ServiceUrlInfo at the same secure
  * auth0 host path and sends its request through WebServiceHandler.RequestDataAsync. It then maps
- * the raw response string to a ServiceResponse. Any failure, including an exception that is logged
- * through Logger, returns a response carrying the shared apology text, with IsSuccess left unset.
+ * the raw response string to a ServiceResponse. A failed response leaves IsSuccess unset. Its
+ * ErrorMessage says what the server answered when the reply can be recognised: an email or
+ * username already in use, a refused registration, or the Message of an error body. Every other
+ * failure, including an exception that is logged through Logger, carries the shared apology text.
  * No state is kept between calls, so the methods have no required order.
  */
 using System;
@@ -14,11 +16,40 @@
 {
     public class RegistrationManager: BaseManager, IRegistrationManager
     {
+        private const string TechnicalDifficultiesMessage = "We are sorry! Due to technical difficulties, we are unable to process your request at this time.";
+
+        // Texts by which the server refuses a registration, in the order they are looked for. The
+        // keyword found is handed back as the ErrorMessage, so callers may compare against it.
+        private static readonly string[] RefusalKeywords =
+        {
+            "bop",
+            "already registered",
+            "no active policies found"
+        };
+
+        // Builds a new failed response. Without a message it carries the shared apology.
+        private static ServiceResponse<T> Failure<T>(string message = null) where T : class
+        {
+            return new ServiceResponse<T> { ErrorMessage = message ?? TechnicalDifficultiesMessage };
+        }
+
+        // Returns the Message of an error body, or null when the reply is not a JSON object or has
+        // no Message. A JSON object that cannot be parsed throws, for the caller's catch block to
+        // log.
+        private static string ReadErrorMessage(string responseString)
+        {
+            if (responseString == null || !responseString.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<ErrorResponse>(responseString)?.Message;
+        }
+
         public async Task<ServiceResponse<string>> ValidateEmail(string email)
         {
-            // The error response is built first so the failure branch and the catch block return
-            // the same message.
-            var errorResponse = new ServiceResponse<string> { ErrorMessage = "We are sorry! Due to technical difficulties, we are unable to process your request at this time." };
+            // Built before the try so that the catch block can return the shared apology.
+            var errorResponse = Failure<string>();
             try 
             {    
                 var serviceUrlInfo = new ServiceUrlInfo
@@ -37,16 +68,21 @@
 
 				var request = JsonConvert.SerializeObject(dataValidationRequest);
                 var responseString = await WebServiceHandler.RequestDataAsync("IsEmailExists", serviceUrlInfo, request);
-				// Only the exact, case-sensitive text "false" counts as success. Null, "true",
-				// "False", or any error body all return the generic error.
+				// Only the exact, case-sensitive texts "false" and "true" are answers, and only
+				// "false" counts as success.
 				if (responseString == "false") //means email not in use
 				{
 					return new ServiceResponse<string> { IsSuccess = true, Result = "SUCCESS" };
 				}
-				else
-				{
-					return errorResponse;
+
+				if (responseString == "true") //means email in use
+				{
+					return Failure<string>("Email already in use!");
 				}
+
+				// An error body gives its own message. Null, "False" or any other text gives the
+				// generic error.
+				return Failure<string>(ReadErrorMessage(responseString));
             } 
             catch (Exception ex)
             {
@@ -57,7 +93,7 @@
 
         public async Task<ServiceResponse<RegistrationDataResponse>> ValidateRegistrationData(RegistrationRequest dataValidationRequest, bool hasPolicyNumber = true)
         {
-            var errorResponse = new ServiceResponse<RegistrationDataResponse> { ErrorMessage = "We are sorry! Due to technical difficulties, we are unable to process your request at this time." };
+            var errorResponse = Failure<RegistrationDataResponse>();
             try 
             {
                 var serviceUrlInfo = new ServiceUrlInfo
@@ -77,26 +113,28 @@
 				// means success.
 				if (string.IsNullOrWhiteSpace(responseString)) { return errorResponse;}
                 
-                // These checks run in order on the lowercased reply, and the first match wins. A
-                // reply containing both "bop" and "already registered" returns "bop". The
+                // The keywords are looked for in order on the lowercased reply, and the first match
+                // wins. A reply containing both "bop" and "already registered" returns "bop". The
                 // ErrorMessage is the fixed keyword, not the server's text.
-                if (responseString.ToLower().Contains("bop"))
-				{ 
-                    return new ServiceResponse<RegistrationDataResponse> { ErrorMessage = "bop" }; 
-                }
-                
-                if(responseString.ToLower().Contains("already registered"))
-				{
-					return new ServiceResponse<RegistrationDataResponse> { ErrorMessage = "already registered" };
+                var lowercaseReply = responseString.ToLower();
+                foreach (var keyword in RefusalKeywords)
+                {
+                    if (lowercaseReply.Contains(keyword))
+                    {
+                        return Failure<RegistrationDataResponse>(keyword);
+                    }
+                }
+
+				// An error body could also be parsed as registration data with nothing filled in,
+				// so it is told apart before the reply is taken as a customer.
+				var errorMessage = ReadErrorMessage(responseString);
+				if (errorMessage != null)
+				{
+					return Failure<RegistrationDataResponse>(errorMessage);
 				}
 
-				if (responseString.ToLower().Contains("no active policies found"))
-				{
-					return new ServiceResponse<RegistrationDataResponse> { ErrorMessage = "no active policies found" };
-				}
-
-				// The body is parsed as JSON only when no keyword matched. A JSON null gives the
-				// generic error, and malformed JSON throws into the catch below.
+				// A JSON null gives the generic error, and malformed JSON throws into the catch
+				// below.
 				var response = JsonConvert.DeserializeObject<RegistrationDataResponse>(responseString);
                 if (response == null) { return errorResponse; }
                 
@@ -115,7 +153,7 @@
 
 		public async Task<ServiceResponse<string>> ValidateUsername(string username, string userType = "customer")
 		{
-			var errorResponse = new ServiceResponse<string> { ErrorMessage = "We are sorry! Due to technical difficulties, we are unable to process your request at this time." };
+			var errorResponse = Failure<string>();
 			try 
 			{
 				var serviceUrlInfo = new ServiceUrlInfo
@@ -132,11 +170,18 @@
 				var post = string.Format("user.uid={0}&user.userType={1}", username, userType);
 				var request = string.Format("IsValidUsername?{0}", post);
 				var responseString = await WebServiceHandler.RequestDataAsync(request, serviceUrlInfo, null);
-                // Only the exact reply "400" marks the name as taken. Any other reply, including
-                // null or empty, is reported as success.
-                if (!string.IsNullOrWhiteSpace(responseString) && responseString.Equals("400"))
-                {
-                    return new ServiceResponse<string> { ErrorMessage = "Username already taken!" };
+                // Only the exact reply "400" marks the name as taken.
+                if (responseString == "400")
+                {
+                    return Failure<string>("Username already taken!");
+                }
+
+                // An error body means the name was never checked. Any other reply, including null
+                // or empty, is reported as success.
+                var errorMessage = ReadErrorMessage(responseString);
+                if (errorMessage != null)
+                {
+                    return Failure<string>(errorMessage);
                 }
                 
 				return new ServiceResponse<string> { IsSuccess = true, Result = "SUCCESS" };
@@ -152,7 +197,7 @@
         {
             // A new instance is made on each call, so overwriting its message below does not
             // affect other calls.
-            var errorResponse = new ServiceResponse<string> { ErrorMessage = "We are sorry! Due to technical difficulties, we are unable to process your request at this time." };
+            var errorResponse = Failure<string>();
             try 
             {    
                 var serviceUrlInfo = new ServiceUrlInfo
